The month-range overlap check in the sleep norm editor gathers every conflicting norm although only the first is reported, and a mutable validity flag obscures both that check and the step in saving that runs it. Make both read directly, with the same outcome, prompts and order.

CheckForIntersection filters allNorms into an array, asks whether the array has any elements, and then takes its first one. Nothing else in the array is ever used, so the method really asks a single question: what is the first norm that conflicts? It also starts isValid at false, sets it to true only in the else branch and returns it at the end, so the reader has to follow a variable to learn that a conflict means false. OnSave has a similar habit: it stores the result of CheckForEquals in isValid and then overwrites that variable inside an if.

FirstOrDefault with the same predicate answers the question directly, and null means there is no conflict. The predicate already reads x.Id, so a null element would fail there and cannot be mistaken for a missing match. Returning false right after the error and true otherwise removes the flag. In OnSave, && says what the nested if says. I don't want to start both checks together or swap them, because CheckForEquals may change itemToSave.Id and CheckForIntersection relies on that Id; && awaits the left side to completion first and skips the right side when it is false.

Take stored norms 2–4 and 5–7 and an unrelated new norm 3–6, where IsIntersected presumably matches both. Today the array holds two norms, the error names 2–4 and the result is false. With the new lines the search stops at 2–4, shows the same error and returns false. With only 1–2 stored and 8–9 entered, the array is empty today and the result is true; FirstOrDefault gives null and the result is again true.

The one difference is that IsIntersected is no longer called for norms after the first match, which should not matter since it looks like a plain comparison. A test should pin down that the first of several conflicts is the one named, that a norm chosen for overwriting is not reported as a conflict, and that declining the overwrite never leads to the overlap error.

@@ -311,11 +311,8 @@
 
             // Order matters: CheckForEquals may set itemToSave.Id to the matching norm's Id, and
             // CheckForIntersection then leaves out that norm because its Id now equals newNorm.Id.
-            bool isValid = await CheckForEquals(itemToSave, allNorms);
-            if (isValid)
-            {
-                isValid = await CheckForIntersection(itemToSave, allNorms);
-            }
+            var isValid = await CheckForEquals(itemToSave, allNorms)
+                && await CheckForIntersection(itemToSave, allNorms);
 
             if (isValid)
             {
@@ -623,23 +620,18 @@
         /// </summary>
         private async Task<bool> CheckForIntersection(SleepNormDb newNorm, IEnumerable<SleepNormDb> allNorms)
         {
-            var isValid = false;
-            var intersectedNorms = allNorms
-                .Where(x => x.Id != _innerItem.Id && x.Id != newNorm.Id && IntHelper.IsIntersected(x.MonthMin, x.MonthMax, MonthMin, MonthMax)).ToArray();
-
-            if (intersectedNorms.Any())
-            {
-                var firstIntersectedNorm = intersectedNorms.First();
+            var intersectedNorm = allNorms
+                .FirstOrDefault(x => x.Id != _innerItem.Id && x.Id != newNorm.Id && IntHelper.IsIntersected(x.MonthMin, x.MonthMax, MonthMin, MonthMax));
+
+            if (intersectedNorm != null)
+            {
                 await PopupHelper.ShowErrorAsync(string.Format(
                         LocalizedResources.SleepNormsEditor_Error_Intersection,
-                        StringHelper.GetMonthInterval(firstIntersectedNorm.MonthMin, firstIntersectedNorm.MonthMax)));
-            }
-            else
-            {
-                isValid = true;
-            }
-
-            return isValid;
+                        StringHelper.GetMonthInterval(intersectedNorm.MonthMin, intersectedNorm.MonthMax)));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
